Study verification says nothing when a termination question has a redirect turned on but unfinished. A redirect URL that is blank, or still only the http:// or https:// prefix, should be reported as an error, because respondents would be sent nowhere. A redirect that waits for a button click but has blank button text should give a warning. Questions that do not redirect should get neither message.

Inside the block that StudyVerify enters when RedirectMethod is not DoNotRedirect, two things are checked today. The delay must lie between 1 and 60 when the method is AfterDelay, and RedirectUrl goes through VerifyScript. Nothing there asks whether the URL holds an address at all. A bare prefix contains no script, so VerifyScript probably has nothing to object to, and the author learns of the gap only when a respondent reaches the end of the survey. The button label for AfterClick is not looked at either.

I want the URL judged by what it contains, not by whether it parses. The comment on RedirectUrl says it may contain embedded script, so a strict check with the Uri class would reject addresses that only become complete at run time. A small private property beside RedirectUrl can answer the narrower question: the value is neither blank nor just http:// or https://, ignoring case and surrounding spaces. I also considered treating anything that ends in :// as unfinished, but that would catch an address whose query string happens to end that way, or a bare custom scheme that opens an app. Comparing against the two web prefixes avoids both.

The two findings deserve different weight. A redirect without a destination cannot do its job, so it is an Error, like the delay rule next to it. A blank button label is poor but may still leave something to click, so I make it a Warning. Both sit inside the existing redirect block, so a DoNotRedirect question with a leftover prefix stays quiet. That block does not test the study mode, so the messages appear in preview as well, as the delay error already does. The URL check follows the VerifyScript call, which keeps the delay and script results in their present order.

Take a question named T1 with the method Immediately and the URL "https://". Under the present lines the delay rule does not apply and the only results are whatever VerifyScript returns. Under the new lines the list also gains the error "Question 'T1' - The redirect URL must include an address to send the respondent to." With AfterClick, a full address and a label of two spaces, today's block does not mention the label; afterwards there is one warning that the redirect button has no text, and no destination error.

The Word importer assigns RedirectUrl from the document it reads, so imported questions benefit as much as ones typed by hand. A study that already carries an unfinished redirect will now show an error it did not show before, which is intended. Tests should pin down null, blank, "http://", " HTTPS:// " and a URL consisting only of embedded script, with the last one accepted. They should also confirm that DoNotRedirect yields neither message, and that a blank label draws the warning only for AfterClick, not for Immediately or AfterDelay.

@@ -138,6 +138,24 @@
         public string RedirectUrl { get; set; }
 
         /// <summary>
+        /// False while RedirectUrl is blank or holds only a web prefix, such as the "https://" a new
+        /// question starts with. Anything after the prefix, embedded script included, counts as a
+        /// destination.
+        /// </summary>
+        private bool HasRedirectDestination
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(RedirectUrl))
+                    return false;
+
+                string url = RedirectUrl.Trim();
+                return !url.Equals("http://", StringComparison.OrdinalIgnoreCase)
+                    && !url.Equals("https://", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Free text. An empty string means GetQstObject adds no quest_width entry.
         /// </summary>
         public string QuestWidth { get; set; }
@@ -851,6 +869,12 @@
 
             if (RedirectMethod != TerminationRedirectMethod.DoNotRedirect)
             {
+                // Verify Link Button
+                if (RedirectMethod == TerminationRedirectMethod.AfterClick && string.IsNullOrWhiteSpace(RedirectButtonText))
+                {
+                    errorQueryResults.Add(new ErrorQueryResult(ErrorQueryResultType.Warning, QuestionPrefix + "The redirect button has no text."));
+                }
+
                 // Verify Link Delay
                 if (RedirectMethod == TerminationRedirectMethod.AfterDelay && !RedirectDelay.IsBetween(1, 60))
                 {
@@ -859,6 +883,12 @@
 
                 // Verify Link
                 errorQueryResults.AddRange(lighthouseProject.VerifyScript(RedirectUrl, QuestionPrefix + "Redirect URL - ", true));
+
+                // Verify that the link leads somewhere
+                if (!HasRedirectDestination)
+                {
+                    errorQueryResults.Add(new ErrorQueryResult(ErrorQueryResultType.Error, QuestionPrefix + "The redirect URL must include an address to send the respondent to."));
+                }
             }
 
             // Verify section - htmlHead
